The extension only translates API category fields into our model. Nothing goes the other way: code that holds a CategoryFieldTypes value and needs the matching API field type has to write its own switch, or worse, cast between the two enums. Add a supported reverse mapping from CategoryFieldTypes to the API's field type that agrees with the existing forward mapping. The keyword variants should map to the API's custom field type. A model type with no API counterpart should fail loudly instead of guessing.

Today the file has one public member, MakeCategoryField. Its local GetFieldType switches on field.FieldType to pick a CategoryFieldTypes value. For TheCategoryFieldType.CustomField it looks at IsSingleKeyword first, then IsMultipleKeyword, and otherwise returns Custom. Every other API type maps one to one, for example MoneyField to Currency and LogicalField to Boolean. Anything unlisted falls back to Custom. That covers converting API objects into models. Code that starts from the model's enum, such as code that builds a field definition or checks a field's kind against the API, has no counterpart. It would need its own copy of the table.

A cast between the two enums is the tempting shortcut, and it is wrong. The names already differ (Integer against IntField, Currency against MoneyField), so the numeric values very likely differ too. A cast would compile and quietly give the wrong type. A second hand-written switch elsewhere would drift from GetFieldType the first time one side changes. The mapping belongs next to the forward one, as an extension on CategoryFieldTypes, so both directions live in one place and the comment in GetFieldType can point at its partner.

I am not reworking GetFieldType into a shared lookup table. The forward direction is not a plain table: CustomField splits three ways depending on the keyword flags of the field instance. So the reverse can be a simple switch, but the forward one has to stay as it is. I keep GetFieldType untouched and only extend its comment, so the two switches are kept in step.

The reverse direction loses information, and the new comment should say so. SingleKeyword, MultipleKeyword and Custom all become TheCategoryFieldType.CustomField, because the API expresses keywords through flags on a custom field and not through a separate type. The round trip is therefore exact for every non-custom type. For the keyword kinds it holds only together with the field's flags. The default branch gets a different treatment than in GetFieldType. Forward, an unknown API type degrades to Custom, which is harmless for reading. Backward, guessing CustomField for an unknown model value would send a wrong type into the API. So I throw ArgumentOutOfRangeException with the parameter name and the offending value. That needs a using for System, and I add it at the top next to the existing usings. The header comment also gets a sentence about the new direction, since it currently describes only the conversion into the model.

Two examples. Today, a caller holding CategoryFieldTypes.Currency has no supported way to get an API type. With the new extension, Currency.ToApiFieldType() returns TheCategoryFieldType.MoneyField, and MakeCategoryField on a MoneyField field gives back Currency, so the pair agrees. CategoryFieldTypes.MultipleKeyword.ToApiFieldType() returns CustomField. Reading that same API field back still gives MultipleKeyword only because MakeCategoryField checks IsMultipleKeyword, as it already does.

A test should cover every enum member. It should check that each non-custom CategoryFieldTypes value maps to the API type whose forward mapping leads back to it, and that SingleKeyword, MultipleKeyword and Custom all give CustomField. It should also cast an out-of-range integer to CategoryFieldTypes and assert that ArgumentOutOfRangeException is thrown. If the model enum probably has members beyond those GetFieldType produces, the test will show that they throw, which is the intended signal to extend both switches together. MakeCategoryField's behaviour, signature and results stay exactly as they are.

@@ -1,8 +1,10 @@
 /*
  * Converts a Therefore API category field into the library's CategoryField model. It maps the API
  * field type and copies the caption, column name, field number, mandatory flag, length and owning
- * table number. The optional parent client is stored on the model as given.
+ * table number. The optional parent client is stored on the model as given. The reverse mapping
+ * turns a model field type back into the API field type.
  */
+using System;
 using Therefore.API;
 using PriraTor.Connectors.Therefore.Library.Models;
 
@@ -14,7 +16,7 @@
         {
             // Custom fields are checked for single keyword before multiple keyword, and any custom
             // field that is neither stays Custom. Any API type not listed also falls back to
-            // Custom.
+            // Custom. ToApiFieldType below maps the other way; keep the two switches in step.
             CategoryFieldTypes GetFieldType()
             {
                 switch (field.FieldType)
@@ -54,5 +56,32 @@
                 ParentTableFieldNumber = field.BelongsToTable
             };
         }
+
+        // Reverse of the mapping in MakeCategoryField. SingleKeyword, MultipleKeyword and Custom
+        // are all a CustomField on the API side, where keywords are flags on the field, so the
+        // keyword distinction is lost in this direction. A model type with no API counterpart
+        // throws instead of guessing.
+        public static TheCategoryFieldType ToApiFieldType(this CategoryFieldTypes type)
+        {
+            switch (type)
+            {
+                case CategoryFieldTypes.SingleKeyword:
+                case CategoryFieldTypes.MultipleKeyword:
+                case CategoryFieldTypes.Custom:
+                    return TheCategoryFieldType.CustomField;
+
+                case CategoryFieldTypes.Date: return TheCategoryFieldType.DateField;
+                case CategoryFieldTypes.Integer: return TheCategoryFieldType.IntField;
+                case CategoryFieldTypes.Label: return TheCategoryFieldType.LabelField;
+                case CategoryFieldTypes.Boolean: return TheCategoryFieldType.LogicalField;
+                case CategoryFieldTypes.Currency: return TheCategoryFieldType.MoneyField;
+                case CategoryFieldTypes.NumericCounter: return TheCategoryFieldType.NumericCounter;
+                case CategoryFieldTypes.String: return TheCategoryFieldType.StringField;
+                case CategoryFieldTypes.Table: return TheCategoryFieldType.TableField;
+                case CategoryFieldTypes.TextCounter: return TheCategoryFieldType.TextCounter;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(type), type, "No API field type corresponds to this category field type.");
+            }
+        }
     }
 }
